A scripted session in this console player can only advance time with fixed waits such as "wait 3". That breaks as soon as a splash, fade or load takes a little longer, and it wastes time when it takes less. I want a command that runs the game until a named object becomes active, then reports how long that took. It should give up after a bounded time with a clear message rather than hang. The header comment and the usage line should list the new command.

Main reads one command per line and dispatches on the first word. The only way to let the game run is "wait SECONDS", which calls Host.Wait with a fixed duration. A script that drives the game from "Splash" to a menu and clicks a button has to guess how long each transition lasts. If the guess is short, the following "click NAME" finds no active button and prints "no active button NAME". If the guess is long, every run pays for it. Anything not matched falls through to the usage line, so typing "until Menu" today just prints "commands: wait SECONDS, tap, key NAME, click NAME, show, show NAME".

I'll add an "until NAME" command. It steps the game in small slices and stops as soon as an object called NAME is activeInHierarchy. That is the same activity test that Show and the button list already use. The argument is the rest of the line, just as for "click" and "show NAME", so names containing spaces still work. I'm deliberately not adding an optional time limit after the name: the split puts everything after the command into one argument, so a trailing number would be ambiguous with names that end in digits. A fixed ceiling of 600 steps of 0.1 seconds, one minute in all, is enough for scene transitions and keeps the syntax unambiguous. I considered matching visible text as well, but "show" already separates texts from objects. Waiting on an object name is what a following "click" or "show NAME" needs.

The loop counts whole steps in an int and derives seconds as steps times 0.1 when it prints. Adding 0.1f to a float 600 times would drift and could make the limit test land one step early or late. The check runs before every Host.Wait. That means an object that is already active returns at once with "NAME active after 0.0 seconds" and runs no frames at all. The loop also stops if Host.quit becomes true during the wait, because the main loop is about to end and running more frames would be pointless. In that case it reports the object as not found, with the time spent so far. Granularity is 0.1 seconds, so an object that activates mid-slice is reported at the end of that slice. Host.Wait probably runs however many frames fit in that span, which makes this an overshoot of at most one slice, not missed frames.

Take an example where the menu object "Menu" becomes active 2.25 seconds after the command. Today "until Menu" prints the usage text and the game does not advance. With the new command the check fails at steps 0 through 22 and succeeds at step 23, so it prints "Menu active after 2.3 seconds". For a misspelt "Mneu", it waits 600 times and prints "no active Mneu after 60.0 seconds", and the script continues. The seconds are formatted with the invariant culture, matching how "wait" parses its number.

Besides the new branch in Main, the usage line gains "until NAME" between wait and tap, and the header comment gets a matching line aligned with the existing columns. Nothing else changes: wait, tap, key, click and show keep their behaviour and output.

A test should pin down three things. An already-active object returns after 0.0 seconds without advancing frames. An object that appears later is reported with the first step at which it is active. A name that never appears ends with the "no active" message after exactly 600 waits. It should also check that "until" with no argument still falls through to the usage line.

@@ -1,5 +1,6 @@
 // The start: loads "Splash" and plays the game on the engine stand-in, one typed command a line:
 //   wait SECONDS   run frames          tap         press on the play area
+//   until NAME     run frames until that object is active, for at most a minute
 //   key NAME       press a key         click NAME  press the active button of that name
 //   show           the visible texts and the active buttons
 //   show NAME      that object: active, position, scale
@@ -21,6 +22,8 @@
             string command = words.Length > 0 ? words[0] : "", argument = words.Length > 1 ? words[1] : null;
             if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
                 Host.Wait(seconds);
+            } else if (command == "until" && argument != null) {
+                Until(argument);
             } else if (command == "tap" && argument == null) {
                 Host.Tap();
             } else if (command == "key" && Enum.TryParse(argument, out KeyCode key)) {
@@ -32,11 +35,32 @@
             } else if (command == "show") {
                 Show(argument);
             } else if (command != "") {
-                Console.WriteLine("commands: wait SECONDS, tap, key NAME, click NAME, show, show NAME");
+                Console.WriteLine("commands: wait SECONDS, until NAME, tap, key NAME, click NAME, show, show NAME");
             }
         }
         PlayerPrefs.Save();
     }
+
+    const float UntilStep = 0.1f;
+    const int UntilSteps = 600;
+
+    // Runs the game in slices of UntilStep seconds until an object called name is active,
+    // giving up after UntilSteps slices or when the game quits.
+    static void Until(string name) {
+        for (int step = 0; ; step++) {
+            if (Host.Objects.Any(o => o.name == name && o.activeInHierarchy)) {
+                Console.WriteLine(name + " active after " + Seconds(step) + " seconds");
+                return;
+            }
+            if (Host.quit || step == UntilSteps) {
+                Console.WriteLine("no active " + name + " after " + Seconds(step) + " seconds");
+                return;
+            }
+            Host.Wait(UntilStep);
+        }
+    }
+
+    static string Seconds(int steps) => (steps * UntilStep).ToString("0.0", CultureInfo.InvariantCulture);
 
     static void Show(string name) {
         if (name == null) {
